The text dump of a menu navigation request shows a menu or list id and a count for every function, even though some functions send only the id and others send neither. Someone comparing the dump with the bytes on the wire is told about values the radio never receives, such as a count on a request that only enters a menu. The dump should show the id only when the request carries it, and the count only when the request carries that. The bytes sent, and the wording of the lines that remain, must stay as they are.

The message has two views of itself. RenderParameters produces the bytes, and Dump produces the text a person reads when checking what was sent. The two disagree. RenderParameters picks the trailing fields from m_function, while Dump appends a MenuOrListID line and a Count line whatever the function is.

The rule on the sending side is clear. After the function and display-mode bytes, EnterMenuOrList, SelectItemNo and SelectItemId write the id alone. QueryListOfItems writes the id and then the count. Any other function writes nothing more, and the comment there says outright that the id and Count are ignored for it. Dump consults m_displayMode to decide how to print the id, but it never consults the function to decide whether the id belongs in the text at all.

Take EnterMenuOrList with display mode Menu, id 5 and count 10. The bytes after the two leading ones are 00 05, and that is all. The present dump still ends with "Count: 10", so a reader would look for 00 0A on the wire and not find it. With the new lines the dump stops after the MenuOrListID line, which matches the two bytes. If the count is left at zero the text is just as wrong, because "Count: 0" reads as a request for no items rather than as a field that is absent.

The other gap is a function outside those four. With id 5 and count 10 set, RenderParameters writes the two leading bytes only, yet the present dump prints both an id line and "Count: 10". Under the new lines it ends after DisplayMode. Nothing is lost by this: the id and count in the object have no effect on such a request, and printing them suggests that they do.

The smallest repair would be a second switch on m_function inside Dump, copying the cases from RenderParameters. I don't want that, because it leaves two lists of functions that have to agree, and their disagreement is exactly the fault here. If someone later gives another function an id and updates only the sending side, the dump goes wrong again without any sign. So I put the rule into two small private checks, SendsMenuOrListId and SendsCount, and let both methods ask them. They take no argument, since both questions are about the current m_function.

Moving RenderParameters onto those checks has to leave its output byte for byte the same. For the three id-only functions, SendsMenuOrListId is true and SendsCount is false, so the id goes out alone. For QueryListOfItems both are true and the id is written before the count, so id 5 and count 10 still give 00 05 00 0A. For anything else both are false and nothing follows the mode byte. The checks keep the default branch explicit, so a function value that nobody has listed falls on the side of sending nothing, just as it does today.

In Dump I return early once the function and mode lines are written if no id is sent. That keeps the switch on m_displayMode as it is, with its present choice of menu name, list name or plain number. The early return is safe for the count too, because the only function that sends a count also sends an id. That dependency is worth stating in a comment, since a function that sent a count without an id would need the shape of this method to change.

I considered keeping the lines and marking them as not sent, for example with a suffix. That would preserve the raw state of the object, but it introduces new wording, and anything that reads the text would probably still pick up the value. Omitting the line is simpler and lets the dump be read directly against the bytes. The cost is that a caller who sets Count on the wrong function no longer sees it echoed back, so I describe on the Count property when it is used, and say in the header comment that the dump follows the same rule as the sending side.

One thing I leave alone is how the id is labelled for SelectItemNo. Going by the name, the value is probably an item number there, and showing it under a menu name may not be ideal. That is a question of interpretation, though, not of whether the field is sent, and it needs checking against the protocol before anyone alters it.

Tests should cover the text and the bytes together. For each of the four listed functions, and for at least one other, I would set id 5 and count 10, then assert the exact trailing bytes and the presence or absence of the "MenuOrListID: " and "Count: " lines. The query case should keep both lines with the count last, which shows that the full dump is unchanged where it was already right.

@@ -2,7 +2,8 @@
  * Builds an outgoing menu navigation request. The caller sets Function, DisplayMode, MenuOrListId
  * and, for a list query, Count before rendering. RenderParameters writes the function byte and the
  * display-mode byte. The bytes after them depend on the function: the id alone, the id followed by
- * the count, or nothing.
+ * the count, or nothing. Dump lists the same fields and leaves out the ones that the function does
+ * not send.
  */
 using System.IO;
 using System.Text;
@@ -44,6 +45,10 @@
             set { m_menuOrListId = value; }
         }
 
+        /// <summary>
+        /// The number of items to ask for. It is sent, and shown by Dump, only when Function is
+        /// QueryListOfItems.
+        /// </summary>
         public ushort Count
         {
             get { return m_count; }
@@ -55,21 +60,15 @@
             base.RenderParameters(stream);
             stream.WriteByte((byte)m_function);
             stream.WriteByte((byte)m_displayMode);
-            // Any function not listed here writes only the two leading bytes, so the id and Count
-            // are ignored for it.
-            switch (m_function)
+            // For example, a query with id 5 and count 10 adds the bytes 00 05 00 0A after the
+            // function and mode bytes.
+            if (SendsMenuOrListId())
             {
-                case MenuNavigationFunctions.EnterMenuOrList:
-                case MenuNavigationFunctions.SelectItemNo:
-                case MenuNavigationFunctions.SelectItemId:
-                    SwiftFormatter.WriteBeUInt16(stream, m_menuOrListId);
-                    break;
-                // For example, a query with id 5 and count 10 adds the bytes 00 05 00 0A after the
-                // function and mode bytes.
-                case MenuNavigationFunctions.QueryListOfItems:
-                    SwiftFormatter.WriteBeUInt16(stream, m_menuOrListId);
-                    SwiftFormatter.WriteBeUInt16(stream, m_count);
-                    break;
+                SwiftFormatter.WriteBeUInt16(stream, m_menuOrListId);
+            }
+            if (SendsCount())
+            {
+                SwiftFormatter.WriteBeUInt16(stream, m_count);
             }
         }
 
@@ -79,6 +78,11 @@
             sb.Append(base.Dump());
             sb.AppendLine("Function: " + m_function );
             sb.AppendLine("DisplayMode: " + m_displayMode );
+            // No function sends Count without the id, so there is nothing more to show here.
+            if (!SendsMenuOrListId())
+            {
+                return sb.ToString();
+            }
             // The id is shown as a menu name or a list name according to DisplayMode, matching the
             // broadcast's dump.
             switch (m_displayMode)
@@ -93,8 +97,33 @@
                     sb.AppendLine("MenuOrListID: " + m_menuOrListId );
                     break;
             }
-            sb.AppendLine("Count: " + m_count );
+            if (SendsCount())
+            {
+                sb.AppendLine("Count: " + m_count );
+            }
             return sb.ToString();
+        }
+
+        // Any function not listed here sends only the two leading bytes, so the id and Count are
+        // ignored for it.
+        private bool SendsMenuOrListId()
+        {
+            switch (m_function)
+            {
+                case MenuNavigationFunctions.EnterMenuOrList:
+                case MenuNavigationFunctions.SelectItemNo:
+                case MenuNavigationFunctions.SelectItemId:
+                case MenuNavigationFunctions.QueryListOfItems:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Count always follows the id.
+        private bool SendsCount()
+        {
+            return m_function == MenuNavigationFunctions.QueryListOfItems;
         }
     }
 }
